Every online project file sits at the root of the storage filesystem as Project.zip, and a host application has no way to keep its projects under a folder of its own. The documentation of the path lookup even says where a folder name would go, but nothing supplies one. Let a host choose a relative folder on the storage type and have every manager created afterwards place its project file there. A folder that is not a plain relative path, or that makes the path too long for online storage, should be refused when it is set. Without a folder, paths must stay as they are.

GetProjectFilename is documented as giving the file name and relative path of the project file from the root of the filesystem, but it only ever gives a file name. It returns SingleFileZipFilename, and its own comment says that every project resolves to the same Project.zip. The summary adds that a folder name would be prepended here if one were wanted. The intention is already written down, but no property or argument carries a folder to that point.

The cause is therefore a missing input, not a wrong computation. The project argument is deliberately ignored, because the project provider in use decides which project is meant. I do not want to change that by deriving a folder from ProjectMetadata. That would move every project to a new location, and projects already saved at the root would no longer be found. The folder has to be an explicit choice by the host, with the root as the default.

The choice belongs on RalneLorStorageType. CreateStorageManager is where a manager gets its per-creation state, since it already assigns StorageType right after Host.CreateInstance. A host that holds the storage type can set ProjectFolder once, and each manager created later receives it in the same way. Making the manager's own setter public would be the obvious alternative. However, changing the folder on a live manager would make it look for its project somewhere else halfway through its work, so I keep that setter internal and the getter public.

The consequence is that a changed folder affects only managers created after the change. Existing managers keep the folder they were given, which is what an open project needs. I state this in the documentation of the property, because a caller could otherwise expect the setting to reach managers that already exist.

Validation should happen when the host assigns the folder, not when a path is first requested. An exception from GetProjectFilename would surface during an open or a save, far from the mistake. The setter on the storage type therefore passes the value through NormalizeProjectFolder, which either returns a clean folder or throws ArgumentException. If it throws, the backing field keeps its previous value, because the assignment never takes place.

Normalization accepts both slash styles and stores forward slashes without a trailing one. Take the input Team\Web\ as an example. The present code has nowhere to put it, and GetProjectFilename gives Project.zip. With the new code the folder becomes Team/Web and the path becomes Team/Web/Project.zip. I choose the forward slash because this is online storage, but it still has to be checked that the service behind the base class treats it as a folder separator.

Some inputs have no sensible relative meaning and are refused. A leading slash yields an empty first segment, and so does a folder that consists only of slashes. A doubled slash in the middle gives an empty segment as well. Segments made of white space, the segments . and .., and any segment containing a colon, such as a drive name, are also rejected. Quietly repairing these values would put projects in a place the host did not ask for. Null and the empty string are different, because they are the natural way to say that there is no folder, so both normalize to the empty string.

Length is the other limit. MaxPathLength returns 255, and its comment calls that the online limit. A folder now uses up part of it, so the check has to measure the complete path and not the folder alone. Project.zip has 11 characters and the separator takes one more, which leaves 243 for the folder. A folder of 243 characters gives exactly 255 and passes, while one of 244 gives 256 and is refused. I move the number into a constant so that the property and the check cannot drift apart, and MaxPathLength still returns 255.

The length check and GetProjectFilename should build the path in the same way, so both go through a small CombineFolder helper. It returns the bare file name when the folder is null or empty. The null case matters for a manager that is created directly through the composition host rather than through CreateStorageManager, because its ProjectFolder is never assigned. Such a manager still resolves to Project.zip, just as it does today.

I leave ZipName alone and do not put the folder into it. The dialog that manages web projects uses ZipName and assigns it to BackingStorageFilename on its save manager, so it must remain a plain file name. This also means that the dialog knows nothing of a configured folder. Before a host starts using one, it has to be checked whether the rename resolves its path through GetProjectFilename or takes the bare name as a root path. With no folder set, the two are the same.

Two pieces of text become false and need mending. The summary of GetProjectFilename should say that the folder is prepended, not that it might be. The comment in its body should say that all projects of one manager share the same zip in the same folder, since managers with different folders no longer share one path. The remark about the ignored project argument remains true and stays.

Tests should first pin the default: a storage type with no folder set yields a manager whose project path is Project.zip. GetProjectFilename is protected, so a test needs a small derived manager or has to go through whichever base member calls it. Further cases should cover the Team\Web\ example, folders of 243 and 244 characters, and one rejected value of each kind, with the earlier folder still in place after the exception. A last case should change the folder between two calls to CreateStorageManager and confirm that the first manager keeps its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 
@@ -30,6 +32,19 @@
         [Import]
         public ICompositionHost Host { get; set; }
 
+        private string _projectFolder = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the folder, relative to the root of the filesystem, that holds the project file.
+        /// Null or empty means the root. A change only affects managers created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is not a plain relative path or is too long.</exception>
+        public string ProjectFolder
+        {
+            get { return _projectFolder; }
+            set { _projectFolder = RalneLorStorageManager.NormalizeProjectFolder(value); }
+        }
+
         /// <summary>
         /// Creates a StorageManager based on the Web Projects personality.
         /// </summary>
@@ -41,6 +56,8 @@
             var manager = Host.CreateInstance<RalneLorStorageManager>();
             // Back-reference so the manager can report which storage type made it.
             manager.StorageType = this;
+            // Already checked and normalized by the setter of this type's property.
+            manager.ProjectFolder = ProjectFolder;
             return manager;
         }
     }
@@ -55,6 +72,15 @@
         /// The single file that comprises the RalneLorStorageManager.
         /// </summary>
         public const string ZipName = "Project.zip";
+
+        private const int MaxOnlinePathLength = 255;
+
+        private const char FolderSeparator = '/';
+
+        /// <summary>
+        /// Gets the folder that holds the project file. Null or empty means the root of the filesystem.
+        /// </summary>
+        public string ProjectFolder { get; internal set; }
 
         /// <summary>
         /// Gets or sets the state of the online service log in.
@@ -79,7 +105,7 @@
         protected override int MaxPathLength
         {
             // Online limit, much longer than the 29 allowed by IsolatedStorageManager.
-            get { return 255; }
+            get { return MaxOnlinePathLength; }
         }
 
         /// <summary>
@@ -94,16 +120,53 @@
 
         /// <summary>
         /// Gets the file name and relative path of the project file from the root of the filesystem.
-        /// If we should prepend a folder name, it would happen here.
+        /// The ProjectFolder, when there is one, is prepended to the file name here.
         /// </summary>
         /// <param name="project">The Project metadata that determines the path to this project.</param>
         /// <returns>The path of the project based on the filesystem root.</returns>
         protected override string GetProjectFilename(ProjectMetadata project)
         {
-            // The project argument is ignored: every project resolves to the same Project.zip, so
-            // which project is meant comes from the project provider in use, not from the file
-            // name.
-            return SingleFileZipFilename;
+            // The project argument is ignored: every project of this manager resolves to the same
+            // zip in the same folder, so which project is meant comes from the project provider in
+            // use, not from the path.
+            return CombineFolder(ProjectFolder, SingleFileZipFilename);
+        }
+
+        /// <summary>
+        /// Checks a project folder and brings it into the form that GetProjectFilename prepends.
+        /// </summary>
+        /// <param name="folder">The relative folder, with either kind of slash.</param>
+        /// <returns>The folder with forward slashes and no trailing one, or an empty string for the root.</returns>
+        internal static string NormalizeProjectFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            var normalized = folder.Replace('\\', FolderSeparator).TrimEnd(FolderSeparator);
+            foreach (var segment in normalized.Split(FolderSeparator))
+            {
+                // A leading slash shows up here as an empty first segment.
+                if (segment.Trim().Length == 0 || segment == "." || segment == ".." || segment.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException("The project folder must be a relative path of plain folder names.", "folder");
+                }
+            }
+
+            // The limit applies to the whole path, so the file name counts as well.
+            if (CombineFolder(normalized, ZipName).Length > MaxOnlinePathLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The path of {0} in the project folder exceeds {1} characters.", ZipName, MaxOnlinePathLength),
+                    "folder");
+            }
+            return normalized;
+        }
+
+        private static string CombineFolder(string folder, string fileName)
+        {
+            return string.IsNullOrEmpty(folder) ? fileName : folder + FolderSeparator + fileName;
         }
     }
 }
